Collider tables come in pairs, one for the editor and one for the running game, but only a header comment and the naming say so. Code holding one half has no supported way to find the other, and code going through all the tables cannot tell which ones are for the editor only. Make the pairing something callers can ask about: whether a table kind is an editor collider, and which kind is its runtime or editor counterpart. A kind without a counterpart should come back unchanged. Existing table names and lookups must stay exactly as they are.

The class is a flat map from table kind to the name its JSON is found under. The header comment explains that collider tables come in pairs, with the plain name for the editor and an added "Real" for the runtime, but that knowledge lives in prose. In the dictionary, FightMap3V3MapCollider and FightMap3V3ColliderEditor are two unrelated keys that happen to sit next to each other. Nothing in the data says that one is the counterpart of the other.

That matters because the map is used in two ways. The battle and guide scenes index it with a runtime member such as FightMapCollider or PubgMapCollider, while JsonManager and a config table test walk every entry. A tool that starts from the kind a scene loads and wants the table to edit has to hard-code the partner, and a walk over the map that wants to treat editor tables differently has to guess from a name. This class already owns the convention, so the answer belongs here.

The tempting shortcut is to derive the partner from text, by stripping "Real" from the path or adding "Editor" to the enum member. The path route is fragile because the dictionary is public and mutable, so a name can be replaced at run time and the suffix may no longer be there. The enum route fails already: appending "Editor" to FightMap3V3MapCollider gives FightMap3V3MapColliderEditor, while the real member is FightMap3V3ColliderEditor, without the second "Map". So I list the six pairs explicitly, keyed by the editor kind with the runtime kind as the value.

On top of that table I want three small questions: is this kind an editor collider, what is its runtime kind, and what is its editor kind. They return kinds and not names, so a caller still goes through JsonDataPath for the string and sees any entry replaced there. The reverse direction scans the six pairs instead of keeping a second, mirrored dictionary. Two tables would have to be kept in step by hand, and a scan of six entries costs next to nothing.

Take FightMap3V3ColliderEditor. Today the only thing the class gives for it is "FightScene3V3Collider", and reaching "FightScene3V3ColliderReal" means already knowing the other member. With the pairing, GetRuntimeType returns FightMap3V3MapCollider, and indexing the map with that gives "FightScene3V3ColliderReal". Going the other way, GetEditorType on FightMap3V3MapCollider returns FightMap3V3ColliderEditor. For RunePage, which has no partner, both calls return RunePage and the editor question answers false, so its name is still "RunePage".

Returning the input for an unpaired kind is deliberate. It lets a loop over all tables map each key to its runtime kind without a special case, and asking for the runtime kind of something already runtime is harmless. The cost is that an unpaired collider looks the same as an ordinary table. If someone adds a kind to the map at run time, the pairing does not learn about it, and that kind is treated as having no partner. I think that is the right fallback, since nothing in the entry itself could say otherwise.

The pairing table is private and read-only as a field, unlike JsonDataPath, because no caller needs to alter it. It is built in the static initializer too, so a repeated editor key would make the class fail to load, just as a duplicate in the main map would. The comments beside the two 3V3 entries only say fight collider table, without mentioning 3V3. As these are the pair whose enum names break the pattern, I make their comments say 3v3. The header comment also gains a line pointing to where the pairs are recorded, so that whoever adds a collider table knows to register both halves.

Tests should pin all six pairs in both directions, with the 3V3 one as the case most likely to be mistyped. They should also check that each half exists as a key in JsonDataPath, that the editor question is true for the editor half and false for the runtime half, and that an unpaired kind such as RunePage passes through both lookups untouched. The map's own entries keep their keys, values and order, so existing lookups and loops get what they get now.

@@ -3,12 +3,24 @@
  * dictionary built when the class is first used. Names often differ from the enum member: Landmine
  * uses "Mine", Sheild uses "Shield", Seting uses "Setting" and Question uses "QuestBook". Several
  * names are lowercase, such as "liveness", "charge", "rune" and "lottery". Collider tables come in
- * pairs, where the editor entry uses the plain name and the runtime entry adds "Real".
+ * pairs, where the editor entry uses the plain name and the runtime entry adds "Real". The pairs
+ * are listed in ColliderRuntimeTypes, since the enum names do not all follow one pattern; a new
+ * collider table needs its pair added there as well.
  */
 using System.Collections.Generic;
 
 public class JsonDataDefine
 {
+	//碰撞体表的配对：编辑器用的表 -> 运行时的表
+	private static readonly Dictionary<JsonData_Type, JsonData_Type> ColliderRuntimeTypes = new Dictionary<JsonData_Type, JsonData_Type> () {
+		{ JsonData_Type.FightMapColliderEditor, JsonData_Type.FightMapCollider },
+		{ JsonData_Type.TimeLimitMapColliderEditor, JsonData_Type.TimeLimitMapCollider },
+		{ JsonData_Type.GuideMatchMapColliderEditor, JsonData_Type.GuideMatchMapCollider },
+		{ JsonData_Type.GuideToolsMapColliderEditor, JsonData_Type.GuideToolsMapCollider },
+		{ JsonData_Type.FightMap3V3ColliderEditor, JsonData_Type.FightMap3V3MapCollider },
+		{ JsonData_Type.PubgMapColliderEditor, JsonData_Type.PubgMapCollider },
+	};
+
 	/// <summary>
 	/// The dictionary is public and mutable, so any code can add or replace entries at run time. A
 	/// duplicate key in this initializer would make the dictionary throw inside the static
@@ -55,8 +67,8 @@
 		{ JsonData_Type.Seting, "Setting" },
 		{ JsonData_Type.Right, "Right" },
 		{ JsonData_Type.FightTitle, "FightTitle" },
-		{ JsonData_Type.FightMap3V3MapCollider, "FightScene3V3ColliderReal" },//战斗碰撞体数据的表
-		{ JsonData_Type.FightMap3V3ColliderEditor, "FightScene3V3Collider" },//战斗碰撞体数据的表编辑器用
+		{ JsonData_Type.FightMap3V3MapCollider, "FightScene3V3ColliderReal" },//3v3战斗碰撞体数据的表
+		{ JsonData_Type.FightMap3V3ColliderEditor, "FightScene3V3Collider" },//3v3战斗碰撞体数据的表编辑器用
 		{ JsonData_Type.ThreeBattle, "ThreeBattle" },//战斗3v3表
 		{ JsonData_Type.Skill, "Skill" },//技能表
 		{ JsonData_Type.Rune, "rune" },//符文库表
@@ -74,4 +86,33 @@
 		{ JsonData_Type.LoginPrize,"LoginPrize"},
 		{ JsonData_Type.RunePage, "RunePage" },//符文分页表
 	};
+
+	/// <summary>
+	/// True when the kind is the editor half of a collider pair.
+	/// </summary>
+	public static bool IsColliderEditorType (JsonData_Type type)
+	{
+		return ColliderRuntimeTypes.ContainsKey (type);
+	}
+
+	/// <summary>
+	/// The runtime kind paired with an editor collider kind. Any other kind is returned unchanged.
+	/// </summary>
+	public static JsonData_Type GetRuntimeType (JsonData_Type type)
+	{
+		JsonData_Type runtimeType;
+		return ColliderRuntimeTypes.TryGetValue (type, out runtimeType) ? runtimeType : type;
+	}
+
+	/// <summary>
+	/// The editor kind paired with a runtime collider kind. Any other kind is returned unchanged.
+	/// </summary>
+	public static JsonData_Type GetEditorType (JsonData_Type type)
+	{
+		foreach (KeyValuePair<JsonData_Type, JsonData_Type> pair in ColliderRuntimeTypes) {
+			if (pair.Value == type)
+				return pair.Key;
+		}
+		return type;
+	}
 }
